Serializing an entity record does needless work: each of its two object ids is first built in a temporary stream of its own, turned into a byte array, and only then copied into the record. Records are serialized whenever group requests are assembled, so this overhead should go. The bytes produced for a record, and for an object id on its own, must stay exactly as they are today.

When an entity record is turned into bytes, the strings, the permanent id and the status word go straight into the record's stream, but the two object ids take a detour. Each is written through its Bytes getter, which creates a new RpcBytestream, writes a type and a record number, and hands back the stream's contents as an array. The record then copies that array in. So every record pays for two extra streams and two intermediate arrays just to move two small pairs of integers. RmiGroup writes an entity's Bytes into its own outgoing stream, so this cost recurs with each such write.

The cause is that an object id can only offer its serialized contents as a finished array. It has no way to put its fields into a stream that somebody else already holds. I want to give it a WriteTo method that does this, and have the record call it for _objectId and then _objectIdNetNode. The id's own Bytes getter stays for anyone who wants a standalone array, but it fills its stream through the same method. That keeps the write order, type first and then record number, stated in one place instead of two that could drift apart.

I considered keeping the built array of each id and reusing it, since that would also save the temporary streams on repeated calls. It would hold extra memory for every id, still cost a stream the first time, and give callers a shared array they could modify. Writing the two writes for each id directly inside the record would avoid the extra method, but it would spread the id's layout into its parent. Appending to the given stream is simpler than either.

Take an id with type 3 and record number 1000, and a second with type 8 and record number 42. Today the first becomes a temporary array holding 3 then 1000, the second another holding 8 then 42, and the record copies both in turn. Afterwards the record's stream receives 3, 1000, 8, 42 directly, in the same order, with no temporary objects for the ids. Asking the first id for its own Bytes still yields 3 followed by 1000.

The one assumption to check is in RpcBytestream: writing a byte array should add no length prefix, and writing an integer should not pad according to the current position. The existing comment about splicing an id's bytes into a parent record suggests plain concatenation, so this is probably the case. A test should pin it down by comparing the record's output with a fixed expected array, using different values for the two ids so that a swap shows. It should also parse that output again and compare both ids, the permanent id and the status flags, because a shift in the ids would damage everything after them.

@@ -57,15 +57,26 @@
 				}
 			}
 			
+			/// <summary>
+			/// Appends the fields to a stream the caller already holds, in the constructor's read
+			/// order, type first and then record number. A parent record uses this so that it needs
+			/// no temporary stream and array for each id.
+			/// </summary>
+			public void WriteTo( RpcBytestream stream )
+			{
+				stream.Write( _type );
+				stream.Write( _recordNumber );
+			}
+
+			/// <summary>
+			/// The same fields as a standalone array, laid out by WriteTo.
+			/// </summary>
 			public byte[] Bytes
 			{
 				get
 				{
 					RpcBytestream stream = new RpcBytestream();
-					stream.Write( _type );
-					stream.Write( _recordNumber );
-					// The bytes follow the constructor's read order, type first and then record
-					// number, so they can be spliced into a parent record.
+					WriteTo( stream );
 					return stream.Bytes;
 				}
 			}
@@ -185,8 +196,9 @@
 				ReparteeStreamUtils.WritePaddedAsciiString( stream, _phone, 64 );
 				ReparteeStreamUtils.WritePaddedAsciiString( stream, _voicemail, 128 );
 				ReparteeStreamUtils.WritePaddedAsciiString( stream, _personalId, 11 );
-				stream.Write( _objectId.Bytes );
-				stream.Write( _objectIdNetNode.Bytes );
+				// The ids go straight into this record's stream, in the order they are read.
+				_objectId.WriteTo( stream );
+				_objectIdNetNode.WriteTo( stream );
 				stream.Write( _permanentId );
 				stream.Write( _statusFlags );
 				return stream.Bytes;
